The group side-face blowout strength, Nsbg, is wrong when the geometry makes no sense. With ca1 at zero the spacing ratio divides by zero, so the strength becomes infinite, or not a number if the spacing is zero too. A negative ca1 or spacing can give a reduced or even negative strength that looks calculated. An unlimited capacity is the dangerous case. When ca1 is not above zero, or the spacing is negative, or either is not a number, report zero strength, and have the written-out equation say which input is at fault. Results and text for valid geometry must not change.

Evaluate works out Nsbg as one plus the spacing over six times ca1, all multiplied by Nsb, and it does so for whatever lengths it holds. The comment above that line already admits that a zero ca1 makes the ratio infinite, but nothing acts on it. The expression only means something for a real edge distance and a spacing that is zero or more, and neither condition is tested before the result is stored.

The zero case matters most because of the direction of the error. Take s = 6 in, ca1 = 0 in and Nsb = 10 kip. The ratio is 6 over 0, which is infinite in floating point, so the group strength comes out infinite. A capacity of infinity satisfies any demand, so the least acceptable input yields the most favourable answer. If the spacing is zero as well, the ratio is 0 over 0, and the strength is not a number. Depending on the UnitsNet version, building a force from such a value may even throw instead; that would need checking, but neither outcome is one I want.

Negative input fails more quietly. With s = 6 in, ca1 = -0.5 in and the same Nsb, the factor is 1 + 6 / (-3), which is -1, so the strength is -10 kip. With ca1 = -2 in the factor is 0.5 and the strength is 5 kip, which looks entirely reasonable. A negative spacing does the same from the other side: s = -6 in with ca1 = 2 in also gives half of Nsb. So testing the result for infinity is not enough. I have to test the inputs, because some of the wrong answers are finite and plausible.

The constructor makes this easy to reach. It ends by calling Evaluate, and its own comment says that there will be no values at that point, so a ca1 that has not been entered goes through the division immediately. That is also why I do not want to throw an exception for bad geometry. Building the equation before the inputs are filled in is an expected use, and an exception there would break it. The strength code passes in Result.CaOne and Result.GroupWidth and copies Nsbg straight into its own result, so whatever value I choose travels onward without another look.

I choose zero as the value for invalid geometry. It is what the constructor assigns to Nsbg at the start, and it claims no capacity. Falling back to Nsb alone is tempting, since that is what the equation gives at zero spacing, but it would still credit strength to an anchor with no usable edge distance. Clamping ca1 to some small positive length is worse, because the ratio would then be huge and the result would depend on an arbitrary number. I convert the zero to Nsb's unit so that the result keeps that force unit on both paths, as the existing comment promises for the normal one.

The condition needs to live in one place, because the calculation and the display both depend on it. A private helper, FindGeometryFault, returns a short explanation or null. I write its tests as the negation of "greater than zero" and of "zero or greater", so that a NaN length also counts as a fault; a plain "less than or equal" test would let NaN through. Zero spacing stays valid: the factor is then exactly 1 and the strength is Nsb, a sensible limit that must not turn into zero.

The display has to follow, otherwise it would print false arithmetic. DisplayWithValues always fills the formula, so after the calculation is fixed the first example would read as zero force equal to (1 + 6 in / 6 ∙ 0 in) times 10 kip, which does not hold. For a fault I print the stored strength, the two lengths and the reason, and I leave Nsb out because no product is being shown. For valid input the same four strings go to Formula in the same order, so that text is unchanged. Formula itself stays as it is, since the fault is known from the inputs and not from the strings it receives.

With the new lines, s = 6 in, ca1 = 0 in and Nsb = 10 kip gives 0 kip and a line saying that ca1 must be greater than zero. With ca1 = 2 in the factor is still 1 + 6 / 12, so the strength is 15 kip as before. A very small but positive ca1 still gives a very large factor. That is a legitimate evaluation of the equation as written, and I have no ground in this code for drawing a limit there, so I leave it alone.

One consequence needs checking in the callers. Code that divides a demand by this strength will now meet zero where it used to meet infinity, so a utilisation ratio probably becomes infinite instead of zero. That is the correct direction for an unusable anchor, but a screen that shows ratios before ca1 is entered may look different. Nsb is not validated here either; it arrives already calculated, and for valid geometry an odd value in it still passes through the multiplication.

Tests should pin the boundaries more than the middle. Zero ca1 with positive spacing and zero ca1 with zero spacing must both give a finite zero in Nsb's unit. Negative ca1, negative spacing and NaN in either length must give zero as well. Zero spacing with a positive ca1 must still give exactly Nsb, and the 6 in and 2 in case must give 1.5 times Nsb. For the display, one valid case should fix the present text, and one case for each fault should confirm that the message names the right input.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Side-face blowout strength of an anchor group: Nsbg = (1 + s / (6 ∙ ca1)) ∙ Nsb.
     /// </summary>
+    /// <remarks>
+    /// Defined only for ca1 greater than zero and s of zero or more. For any other geometry the
+    /// strength is reported as zero and the displayed equation states the reason.
+    /// </remarks>
     public class Equation170642: TEquation
     {
         private const double C1 = 1.0;
@@ -50,6 +54,7 @@
                 Nsbg, Spacing, Ca1, Nsb
             };
             // Perform evaluation based upon established inputs (if any).  Constructor will have no values, but other supporting code may have set some...  
+            // While ca1 is still zero the strength is zero, not infinite.
             Evaluate(None);
         }
 
@@ -57,13 +62,17 @@
 
         #region Properties
 
+        /// <summary>Edge distance; must be greater than zero.</summary>
         public Variable<Length> Ca1 { get; set; }
 
         public Variable<Length> Hef { get; set; }
+
+        /// <summary>Anchor spacing; must be zero or greater. Zero gives Nsbg = Nsb.</summary>
         public Variable<Length> Spacing { get; set; }
 
         public Variable<Force> Nsb { get; set; }
 
+        /// <summary>Group strength; evaluates to zero when Ca1 or Spacing is out of range.</summary>
         public Variable<Force> Nsbg { get; private set; }
 
         #endregion
@@ -71,20 +80,54 @@
         #region Methods
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
-            => Formula(
-                Nsbg.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
-                Spacing.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
-                Ca1.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
+        {
+            string nsbg = Nsbg.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            string spacing = Spacing.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+            string ca1 = Ca1.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+
+            // The substituted formula would not hold for invalid geometry, so give the reason instead.
+            string? fault = FindGeometryFault();
+            if (fault != null)
+            {
+                return $"{nsbg} (equation not applicable for s = {spacing}, ca1 = {ca1}: {fault})  ";
+            }
+
+            return Formula(
+                nsbg,
+                spacing,
+                ca1,
                 Nsb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce));
+        }
 
         protected override string Formula(string[] s) =>
             $"{s[0]} = (1 + {s[1]} / 6 ∙ {s[2]} ) ∙ {s[3]}  ";
 
         protected override void Evaluate(UnitSystem unitSystem)
         {
+            // A zero ca1 would make the ratio infinite and a negative length would give a false
+            // reduction, so claim no strength for such geometry.
+            if (FindGeometryFault() != null)
+            {
+                Nsbg.Value = Force.Zero.ToUnit(Nsb.Value.Unit);
+                return;
+            }
+
             // The spacing ratio is dimensionless, so the result keeps Nsb's force unit; e.g. s = 6
-            // in, ca1 = 2 in gives 1.5 ∙ Nsb. A zero ca1 makes the ratio infinite.
+            // in, ca1 = 2 in gives 1.5 ∙ Nsb.
             Nsbg.Value = (C1 + Spacing.Value / (C6 * Ca1.Value)) * Nsb.Value;
+        }
+
+        // Returns why the equation cannot be applied to the current lengths, or null if it can.
+        // The tests are negated so that NaN counts as a fault.
+        private string? FindGeometryFault()
+        {
+            if (!(Ca1.Value > Length.Zero))
+                return "ca1 must be greater than zero";
+
+            if (!(Spacing.Value >= Length.Zero))
+                return "s must be zero or greater";
+
+            return null;
         }
 
         #endregion
